The pick list receives the text typed in the box only when the field's validation ends in a warning. Open it with F3 over an accepted or rejected value, or with the button, and the starting text is whatever an earlier warning left behind, or nothing.

Let each picker choose: keep today's behaviour, start from the field's current text on every opening, or never pass any text. A blank field should give no starting text when every opening takes it. Pickers that choose nothing must behave exactly as now. This matters when users open the list to browse near the current code.

The descriptor keeps the text a list starts from in KeyValueStart, a protected property that begins as null. Two places in this class fill it: the F3 branch of the key handler and the validation handler of the text box. Both store the trimmed string value of the field, and both do so only for a result of PassedWithWarning. What a list does with that text is probably decided in derived descriptors, since the property is protected and nothing in these places reads it.

The F3 branch is where the gap shows. It marks the key as handled, validates, and then asks for the status before touching KeyValueStart. The list is opened afterwards whatever the status was. So the opening is unconditional while the starting text is conditional, and any result other than a warning leaves the property as it was.

Take a field where "ABC " passes with a warning. KeyValueStart becomes "ABC" and the list opens. The user then types "1234", which is accepted, and presses F3. Under the present lines the warning test is false, nothing is assigned, and KeyValueStart is still "ABC" unless a derived class has reset it meanwhile. If no warning had ever occurred it would be null. Neither value has anything to do with "1234".

An opening that comes through neither handler has the same gap. BeforePickerFormShow runs on every list opening, and today it only calls the base and rebuilds the filters and order. A user who clicks the picker button over an accepted value therefore gets no starting text from here either, only the leftover one.

The obvious answer is to assign the text on every opening for everybody. I don't want that, because some derived pickers may rely on a list that opens whole after an accepted value, and such a change would reach all of them at once. A per-picker choice with the present behaviour as its default is safer. The classification descriptor derives from this class, and it should go on working without being touched.

A boolean would cover "only on a warning" and "always", but there is a third sensible wish: a picker whose list should never be narrowed or positioned by half-typed text, even when the warning itself opens the list. Two booleans would allow a contradictory pair, so I prefer a small enum, PickerKeyValueStartMode, with OnWarning, Always and Never. The property KeyValueStartMode sits beside KeyValueStart and is initialised to OnWarning, which is also the enum's first value.

The decision belongs in one method, so that the openings cannot drift apart. SetKeyValueStart takes the field and a flag saying whether this opening follows a warning. Always stores the field's current text, Never stores null, and the default branch assigns only when the flag is true. That last branch is exactly the present rule: with the flag false it leaves KeyValueStart alone, including a value that a derived class may have put there.

With the same two inputs, the results after the change are easy to state. In OnWarning, "ABC " with a warning gives "ABC", and F3 over the accepted "1234" still leaves "ABC", as now. In Always, the first gives "ABC" and the second gives "1234". In Never, both give null, yet the list still opens in both cases, because the mode governs the text and not the opening.

BeforePickerFormShow has to call the method too, with the flag false, or Always would miss the button and Never would let through a text that someone stored earlier. In the default mode that call does nothing, so a text stored by a warning a moment before survives until the list is shown. For F3 and for a warning the method then runs twice. I accept that: it reads the same field again, and setting the text early also serves a derived override that looks at KeyValueStart before calling the base.

Blank text needs a decision. Trimming "   " gives an empty string, and a list asked to start from an empty string may not treat it like one with no starting text. In Always I therefore turn an empty result into null, which is also the property's initial value. In OnWarning I keep the empty string, since a warning over a blank value stores "" today and that mode promises to change nothing.

A value that is not a string already ends up as null through the cast, and that stays so in the shared helper. The helper also accepts a null field and returns null, because BeforePickerFormShow casts the picked field to IDocumentItem and the cast may fail for a reference document of another kind. The mode reads the field's value and not the box directly, which is what the two handlers do already. For the button this relies on the box having written its text to the field before the list opens; that should happen when focus moves to the button, but it still has to be checked on a real form.

In the validation handler the cancel stays where it is, ahead of the seeding, and the queued opening after it is the same. Only the assignment becomes a call with the flag true, since that point is reached only for a warning. The comment there says the list opens with the typed text, which would be false for Never, so it has to mention the mode. The summary of KeyValueStart and the description at the top need the same care.

Access is worth a word. I make the new property public with a plain getter and setter, so that a form can set it on a descriptor it has built as easily as a derived class can in its constructor. Since the mode is read each time a text would be stored, changing it later takes effect at the next opening. KeyValueStart itself keeps its name, type and protected access, so any derived class that reads or writes it still compiles.

A test should use a small derived descriptor that exposes KeyValueStart, and a field whose validation status can be chosen. For the default it should pin that a warning on "ABC " stores "ABC" and that a following F3 on an accepted "1234" leaves it. For Always it should pin "1234" after F3, the same after a direct BeforePickerFormShow, and null for a blank field. For Never it should pin null after a warning, together with the cancel flag still being set and the list still being asked to open.

@@ -2,7 +2,9 @@
  * Connects a reference-document field to a picker made of a text box, a button and a pop-up list.
  * GetSearchControl creates the text box lazily and binds it to the field's Value. Pressing F3, or
  * validating a value that passes only with a warning, opens the list and carries the trimmed typed
- * text in KeyValueStart. Filters, order, SkipShowList and IgnoreListShow are read from the field
+ * text in KeyValueStart. KeyValueStartMode chooses when that text is stored: only on a warning, which
+ * is the default, on every opening of the list, or never.
+ * Filters, order, SkipShowList and IgnoreListShow are read from the field
  * whenever one is set, so the field stays the source of these settings. Picking a row loads it
  * through the base class, refreshes the text box and, if keys were pressed, raises the control's
  * value change.
@@ -22,6 +24,29 @@
 
 namespace Fendezo.Muitine.Core.Controls
 {
+    /// <summary>
+    /// Tells when a picker hands the text of its field to the list as the starting text.
+    /// </summary>
+    public enum PickerKeyValueStartMode
+    {
+        /// <summary>
+        /// The text is stored only when the value passed validation with a warning. Any other
+        /// opening of the list leaves the starting text as it was.
+        /// </summary>
+        OnWarning,
+
+        /// <summary>
+        /// The text is taken from the field on every opening of the list, whatever the validation
+        /// result was. A blank field gives no starting text.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The list never receives a starting text, not even when a warning opens it.
+        /// </summary>
+        Never
+    }
+
     public abstract class MuitineUiModelPickerDescriptor : UiModelPickerDescriptor
     {
 
@@ -84,10 +109,19 @@
         bool notWriteBinding = false;
 
         /// <summary>
-        /// The trimmed text of the field, stored just before the list is opened for a value that
-        /// passed only with a warning.
+        /// The trimmed text of the field that the list starts from, stored just before the list is
+        /// opened. KeyValueStartMode decides which openings store it; by default only those for a
+        /// value that passed only with a warning.
         /// </summary>
         protected string KeyValueStart { get; set; } = null;
+
+        /// <summary>
+        /// Chooses when KeyValueStart is taken from the field. It is read at each opening of the
+        /// list, so a change takes effect the next time the list opens. With Always and Never a
+        /// KeyValueStart set by a derived class is overwritten.
+        /// </summary>
+        public PickerKeyValueStartMode KeyValueStartMode { get; set; } = PickerKeyValueStartMode.OnWarning;
+
         public override IUiControl GetSearchControl()
         {
             // The box is created and wired only once; later calls return the same instance.
@@ -133,11 +167,11 @@
             {
                 // The list opens here only: the picker control leaves a handled F3 alone.
                 keyArgs.Handled = true;
-                // Validation writes the typed text into the field first, so a warning result can
-                // seed the list with that text before the list opens.
+                // Validation writes the typed text into the field first, so the starting text can be
+                // taken from the field before the list opens.
                 PerformIDocumentItemValidation();
-                if (pickerField.ValidationResults.Status == ValidationStatus.PassedWithWarning)
-                    KeyValueStart = ((pickerField as IDocumentItem).ValueObject as string)?.Trim();
+                SetKeyValueStart(pickerField as IDocumentItem,
+                    pickerField.ValidationResults.Status == ValidationStatus.PassedWithWarning);
                 // The list is opened through UiSystem.StartNew instead of inside the key handler.
                 UiSystem.StartNew(() =>
                 {
@@ -181,7 +215,8 @@
         private void ValidatePickerValue(object sender, CancelEventArgs e)
         {
             // On a warning result, cancelling validation keeps focus in the box while the list is
-            // opened later with the typed text. If SkipShowList is set, the flag is cleared and
+            // opened later with the typed text, unless KeyValueStartMode is Never and the list opens
+            // without a starting text. If SkipShowList is set, the flag is cleared and
             // validation passes this once without a list. Validation only runs when the field is
             // also an IDocumentItem.
             if (Control.CanSkipValidation)
@@ -197,7 +232,7 @@
                         return;
                     }
                     e.Cancel = true;
-                    KeyValueStart = (field.ValueObject as string)?.Trim();
+                    SetKeyValueStart(field, true);
                     UiSystem.StartNew(() =>
                     {
                         try
@@ -255,9 +290,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets KeyValueStart for the list that is about to open, as KeyValueStartMode asks.
+        /// </summary>
+        /// <param name="field">The field whose text the list may start from.</param>
+        /// <param name="passedWithWarning">True when the value passed only with a warning.</param>
+        private void SetKeyValueStart(IDocumentItem field, bool passedWithWarning)
+        {
+            switch (KeyValueStartMode)
+            {
+                case PickerKeyValueStartMode.Always:
+                    // A blank field gives null, the same as a list without a starting text.
+                    var text = GetTrimmedText(field);
+                    KeyValueStart = string.IsNullOrEmpty(text) ? null : text;
+                    break;
+                case PickerKeyValueStartMode.Never:
+                    KeyValueStart = null;
+                    break;
+                default:
+                    // Without a warning the earlier starting text is left as it is.
+                    if (passedWithWarning)
+                        KeyValueStart = GetTrimmedText(field);
+                    break;
+            }
+        }
+
+        private static string GetTrimmedText(IDocumentItem field)
+        {
+            // A value that is not a string gives null.
+            return (field?.ValueObject as string)?.Trim();
+        }
+
         public override void BeforePickerFormShow()
         {
             base.BeforePickerFormShow();
+            // The list can also be opened without F3 or a warning, for example by the button, so
+            // Always and Never are applied here too. OnWarning changes nothing at this point.
+            SetKeyValueStart(pickerField as IDocumentItem, false);
             // Filters and order are rebuilt from the field on every list opening, so changes in
             // the field's state since the last opening take effect.
             PrepareFiltersAndOrders();
